The reload button of the mutual follower room menu does not follow the refresh time the server sends. The wait starts when the request goes out and uses the previous length, so the first fetch ignores the server's value, and a slow reply can leave the button enabled at once. The button should stay disabled while a fetch runs, then for the server's refresh time counted from the reply. A fetch also outlives the menu: after closing, its result or error prompt still takes effect. Closing should abandon the fetch, release the touch block and leave nothing behind.

The reload wait and the fetch are two separate things in this class, and the present code treats them as one. CreateList copies RELOAD_INTERVAL_TIME into m_reloadTime, sends the request, and only stores the server's refreshTime into RELOAD_INTERVAL_TIME when the reply comes. Update lowers m_reloadTime on every frame regardless of whether a reply has arrived. The value the server sends therefore never affects the countdown that is already running, only the one that the next CreateList starts.

A concrete case makes this visible. Say the server sends a refreshTime of 10 and the first reply arrives after 0.3 seconds. Today m_reloadTime starts at 1.0, stands at about 0.7 when the list arrives, and the button is enabled about 0.7 seconds later. The 10 seconds apply only to the second fetch. What I want is for m_reloadTime to become 10 at the moment the reply is handled, so that the button comes back about 10 seconds after the player has received the list.

The later fetches have the opposite problem. With the interval already at 10, a reply that takes 12 seconds finds m_reloadTime at about -2, so Update has enabled the button while the request is still running. The comment in CreateList says that the button stays disabled while waiting for the reply, but that holds only when the reply beats the countdown. FrontalCollider probably blocks the touch in that situation, yet the button looks active, and it can be pressed again as soon as the collider is cleared.

The second weakness is that a request has no tie to the menu that asked for it. Close hides the parts of the menu but does nothing about a running fetch, and the callback never checks whether anybody still wants the result. UI_Portal calls Close(true) on this menu as well as Open, so closing is not limited to buttons inside this class. If such a Close happens during a fetch, the reply is processed as though the menu were still open.

Take a Close at 0.2 seconds and a successful reply at 0.5 seconds with zero lobbies. Today the callback clears the collider, passes the error check and goes on to the branch that shows the text about there being no rooms, although the menu has been closed. With a failed reply it opens the YesNo dialog instead, and choosing Yes runs CreateList for a menu that is gone. In the new flow both replies return at the first check and change nothing.

To recognise an outdated reply I use a number, m_requestId, which CreateList captures in a local variable and the callback compares with the current value. A plain flag saying that the menu is open looks simpler, but it fails when the menu is closed and opened again before the first reply arrives. The flag would be true again, and the first reply would pass as the answer to the second request. It would also break a direct call of CreateList, which is public and works today without Open.

Besides the number I need m_isRequesting, because Update has to know whether a fetch is running. I could set m_reloadTime to a huge value until the reply arrives, but that would hide a state inside a duration and make a failed request awkward to handle. With the flag, Update simply leaves the countdown alone during a fetch and keeps the button disabled. Once the fetch has ended, the countdown behaves as it does now.

FrontalCollider needs the most care. Today every request sets it to true once and its reply sets it to false once, and I want to keep that pairing. CancelRequest therefore clears it only when a request is really running, and the outdated reply then leaves it alone. If the outdated reply cleared it too, then closing and reopening quickly would let the first reply lift the touch block that belongs to the second request.

The consequence is that closing the menu lifts the block immediately instead of when the reply arrives. I think this is right, since the block exists to protect this fetch and the fetch no longer matters to anyone. The network request itself is not aborted; only its result is ignored. Whether NetworkManager is happy with a second request while the first is still under way has to be checked, although the present code does not prevent that case either when Close and CreateList are called from outside.

CreateList calls CancelRequest before anything else. This covers a direct second call without a Close in between, so that only the newest request can fill the list. CancelRequest raises m_requestId even when nothing is running, which costs nothing and also serves the error dialog: a dialog that was opened for an older number can tell that the menu has moved on.

I move the error dialog into its own method, OpenErrorDialog, because the callback now has two early exits and the nested lambda is already hard to follow. It receives the whole reply model and passes ret.Error on exactly as today, so the message does not change. While the number is current, Yes still reruns CreateList and any other answer still goes to the Fatal scene. If the menu has been closed in the meantime, neither answer does anything, because sending the player to Fatal over an abandoned list makes no sense.

On a failed reply there is no usable refreshTime, so m_reloadTime keeps the value that CreateList gave it from RELOAD_INTERVAL_TIME. That is 1.0 before the first success and the last server value afterwards. The countdown starts once the failure has been received, and a Yes in the dialog starts a new fetch without waiting for it, as it does now. A refreshTime of zero also works: Update finds m_reloadTime at or below zero on its next run and enables the button.

Callers need no changes. The signatures of Close and CreateList stay as they are, and Owner is not involved. What players will notice is a longer wait after the first fetch whenever the server's refreshTime is above 1.0, and that is the purpose of the value. The file header and the summary of m_reloadTime describe the old timing, including the example of about one second after CreateList, so they have to be rewritten along with the code.

A test should pin down the timing with a delayed reply: the button stays disabled however long the reply takes, and is enabled only after refreshTime has passed from the reply. It should also close the menu during a fetch and check that FrontalCollider is false at once, and that neither a successful nor a failed reply shows anything later. The most valuable case is close, reopen, then deliver the first reply before the second. The collider must stay set and the first result must be ignored until the second reply arrives.

@@ -1,10 +1,10 @@
 /*
  * Shows the rooms that mutually followed players are hosting, as fetched from the server, plus a
  * text shown when there are none. Open and the reload button both go through CreateList.
- * CreateList starts a local countdown, sends the request and hands the result to the list menu.
- * While the countdown runs, Update keeps the reload button disabled. The countdown length is then
- * replaced by the server's refreshTime. Cancel closes everything and plays the counter animation,
- * then returns to the coop top screen.
+ * CreateList sends the request and hands the result to the list menu. Update keeps the reload
+ * button disabled while the request runs and then for the server's refreshTime, counted from the
+ * reply. Close gives up a running request, so a late reply changes nothing. Cancel closes
+ * everything and plays the counter animation, then returns to the coop top screen.
  */
 using UnityEngine;
 
@@ -20,10 +20,19 @@
 	[SerializeField]
 	private UIButton m_reloadButton;
 	/// <summary>
-	/// Seconds left before reload is allowed again; Update lowers it by DeltaTime3D each frame. For
-	/// example, with the 1.0 interval, the button is re-enabled about one second after CreateList.
+	/// Seconds left before reload is allowed again; Update lowers it by DeltaTime3D each frame while
+	/// no request is running. A successful reply sets it to the server's refreshTime.
 	/// </summary>
 	float m_reloadTime;
+	/// <summary>
+	/// True from sending a request until its reply arrives or CancelRequest gives it up.
+	/// </summary>
+	bool m_isRequesting;
+	/// <summary>
+	/// Number of the newest request. CancelRequest raises it, so a reply or an error dialog that
+	/// belongs to an older number is recognised and ignored.
+	/// </summary>
+	int m_requestId;
 	float RELOAD_INTERVAL_TIME = 1.0f;	// ローカル待機時間
 	public UI_Portal Owner { get; set; }
 
@@ -37,9 +46,12 @@
 	public void Update()
 	{
 		// Both isEnabled and the collider are switched, so the button neither looks active nor
-		// takes touches until the countdown reaches zero or below.
-		m_reloadTime -= Singleton<TimeManager>.I.DeltaTime3D;
-		if(m_reloadTime <= 0.0f){
+		// takes touches until the request has ended and the countdown reaches zero or below.
+		// The countdown stands still while a request is running.
+		if(!m_isRequesting){
+			m_reloadTime -= Singleton<TimeManager>.I.DeltaTime3D;
+		}
+		if(!m_isRequesting && m_reloadTime <= 0.0f){
 			m_reloadButton.isEnabled = true;
 			m_reloadButton.collider.enabled = true;
 		}else{
@@ -66,6 +78,8 @@
 	/// </summary>
 	public void Close(bool isCloseTitle = true)
 	{
+		// A reply that arrives after this point must not bring the closed menu back.
+		CancelRequest();
 		if(null != MutualFollowerRoomListMenu)
 		{
 			MutualFollowerRoomListMenu.Close(isCloseTitle);
@@ -111,30 +125,32 @@
 	/// </summary>
 	public void CreateList()
 	{
-		// The countdown restarts before the request, so the button also stays disabled while
-		// waiting for the reply.
+		// A request that is still running is given up first, so only the newest one fills the list.
+		CancelRequest();
+		int requestId = m_requestId;
+		m_isRequesting = true;
+		// This length only counts when the request fails; a successful reply replaces it below.
 		m_reloadTime = RELOAD_INTERVAL_TIME;
-		// FrontalCollider is set for the duration of the request and cleared first thing in the
-		// callback, on both the error and success paths.
+		// FrontalCollider is set for the duration of the request. The callback clears it, or
+		// CancelRequest does when the request is given up.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 			RequestMutualFollowerRoomList((ret) => {
+				// CancelRequest has already cleared FrontalCollider for an outdated reply, and a
+				// newer request may have set it again, so it is left alone here.
+				if(requestId != m_requestId){
+					return;
+				}
+				m_isRequesting = false;
 				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 				if(ret.Error != App.Network.Error.None){
-					                // Yes reruns the whole CreateList, which resets the timer and
-					                // sets the collider again; any other answer leaves for the
-					                // Fatal out-game scene. The return keeps the list from being
-					                // updated with failed data.
-					                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo,ret.Error,(sel)=>{
-					if(sel == Dialog.Result.Yes){
-						CreateList();
-					}else{
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-					});
+					// The return keeps the list from being updated with failed data.
+					OpenErrorDialog(ret, requestId);
 					return;
 				}
 				// ドロー時間の値を保存しておく
 				this.RELOAD_INTERVAL_TIME = ret.result.refreshTime;
+				// 次の更新までの待機時間は、一覧を受け取った時点から数える
+				m_reloadTime = RELOAD_INTERVAL_TIME;
 
 				// 取得結果が０件の場合『現在ルーム作成中のユーザーはいません』を表示する
 				if(ret.result.lobbies.Count == 0) {
@@ -156,6 +172,36 @@
 		return;
 	}
 	/// <summary>
+	/// 実行中の一覧取得を取り消します（後から届いた結果は無視されます）
+	/// </summary>
+	private void CancelRequest()
+	{
+		m_requestId++;
+		// FrontalCollider is only cleared here when a request of this menu has set it.
+		if(!m_isRequesting)
+			return;
+		m_isRequesting = false;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+	}
+	/// <summary>
+	/// 一覧取得に失敗した時のダイアログを開きます
+	/// </summary>
+	private void OpenErrorDialog(MutualFollowerRoomListModel ret, int requestId)
+	{
+		// Yes reruns the whole CreateList; any other answer leaves for the Fatal out-game scene.
+		// Both are ignored when the menu was closed while the dialog was open.
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (sel) => {
+			if(requestId != m_requestId){
+				return;
+			}
+			if(sel == Dialog.Result.Yes){
+				CreateList();
+			}else{
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
+	}
+	/// <summary>
 	/// 相互フォローの部屋一覧を取得
 	/// </summary>
 	/// <param name="onComplete">On complete.</param>
